The win screen shows the level score and the new total in their final form on the very first frame. The panels slide and fade in, but the numbers are already there. The screen even sets up a short delayed flag that is meant to start a score count, yet nothing ever reads it.

The scores should count up while the panels settle. The level score should climb from zero, and the total should climb from its saved value to the new one, over a time that can be tuned. A tap during the count should jump straight to the final numbers. The Home button must keep working on the same tap.

Today Start reads the saved total from PlayerPrefs and adds MenuPage.lvlscore to it. It writes that back, copies it into MenuPage.totalscore, and then writes both numbers straight into lvlScoretxt and tScoretext. For a saved total of 1200 and a level score of 300, the two texts read 300 and 1500 from the first frame. This happens while menuup and menudown are still off screen, waiting out their 0.01 and 0.02 second delays before a one-second easeOutExpo slide. By the time the panels arrive there is nothing left to watch.

The file already has half of a count-up. Start starts the forscore coroutine, which waits 0.1 seconds and sets countactive to true. The header calls this a short score flag. The lvlposs field is reset to 0 at the top of Start. Neither of those two fields is read anywhere. The gap is therefore not a missing idea but a missing consumer: the flag flips and nothing reacts to it. I want to give countactive a job and finish the feature the class was plainly set up for.

The plan has three parts. Start keeps the starting and final values. It shows the level score as 0 and the total as its value from before this level. Once countactive is true, Update advances a normalised progress value and rewrites both texts each frame until progress reaches 1. At that point the texts show exactly what they show today.

I store progress in lvlposs. It is already a float, it is already reset to 0 in Start, and nothing else uses it. Adding a second progress field next to an unused one would leave dead state behind. I add a public countDuration next to movementSpeed, so the length can be tuned in the inspector the same way. The default is 1.5 seconds, which lands a little after the one-second panel slide.

The saved value has to be captured before PlayerPrefs is overwritten. I read GetInt once into a local previousTotal and write previousTotal plus lvlscore. The stored result and the key stay exactly as they are, so saved data and the existing comment about absent keys returning 0 stay true. I keep MenuPage.totalscore being read back from PlayerPrefs as before. I record three values: startTotal as previousTotal, endTotal as MenuPage.totalscore, and endLvlScore as MenuPage.lvlscore. I snapshot the level score rather than reading the static each frame, because HomeBtn zeroes MenuPage.lvlscore. Nothing should depend on that static once Start has run.

Each frame, the displayed level score is endLvlScore times the eased progress, rounded to the nearest integer. The displayed total is startTotal plus that same displayed level score, not a separate lerp toward endTotal. That keeps the two texts consistent on every frame: the total always equals the old total plus what the level text currently shows. When progress reaches 1, a finishing step writes endLvlScore and endTotal directly. So the last frame is exact and does not depend on float rounding, and the final texts match today's output character for character.

For easing I use 1 minus (1 minus p) squared, a plain ease-out computed in a single line. I could drive the numbers with iTween, which the file already uses for the panels. But iTween's MoveTo and FadeTo, as the file uses them, move or fade GameObjects rather than counting integers into a GUIText. A hand-rolled value in Update is simpler and keeps the text formatting under my control. Mathf.Clamp01, Mathf.Lerp and Mathf.RoundToInt all come from UnityEngine, which the file already imports.

A worked example helps. Take a saved total of 1200, lvlscore 300 and the default 1.5 seconds. Right after Start the texts read 0 and 1200. After 0.1 seconds countactive turns on. When 0.75 seconds have accumulated in lvlposs, progress is 0.5 and the eased value is 0.75, so the texts read 225 and 1425. Once 1.5 seconds have accumulated, the finishing step writes 300 and 1500. Under the present lines both texts read 300 and 1500 at every one of those moments.

With a level score of 0, the level text stays at 0 and the total stays at its saved value for the whole count. Those are already the final values, so no special case is needed.

Tapping needs care. A player who taps on this screen either wants to skip the animation or wants to go home. The first tap now completes the count immediately whenever it is still running. The tap then falls through to the existing raycast, so a tap on HomeBtn still resets the statics and loads the Loading scene in the same frame.

This also covers a tap inside the first 0.1 seconds, before countactive is set. The texts jump to their finals, and once the flag flips, Update sees countfinished and does nothing more. I chose to let the skip and the button share one tap. The alternative, where the first tap only skips, would make Home feel unresponsive during the count, and that would be a behaviour change nobody asked for.

A countDuration of zero or less in the inspector would otherwise divide by zero. The advance step checks for this first and finishes the count at once, so such a setting gives today's instant display. Clamp01 stops progress from overshooting when a long frame pushes elapsed past the remaining time, and the finishing step catches progress at 1 on that same frame.

ButtonsFuntionality, the screen-rect variant of tap handling, is left alone. It is not called from Update, and it only repeats the HomeBtn action without clearing fromlvlcompage. The comments need attention in two places. The header says Start fills the score texts, which is no longer true. I reword it to say the texts count up, that forscore's flag starts the count, and that a tap during the count jumps to the final values while HomeBtn still acts. The summary on forscore gains a note that setting countactive is what lets Update begin the count.

A test, likely a play-mode one, should pin down a few things. With a saved total of 1200 and lvlscore 300, the texts read 0 and 1200 straight after Start. They read 300 and 1500 once countDuration plus 0.1 seconds has passed. The total text always equals 1200 plus the level text while the count is running. A simulated tap mid-count sets both texts to their finals. PlayerPrefs holds 1500 immediately after Start, whatever the animation is doing, exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows the final win screen. On Start it adds the level score to the saved total, slides and
- * fades the two panels in, and fills the score texts. It also shows the badge for rank 1 or 2 and
- * starts coroutines for a delayed ad and a short score flag. Update resolves taps with a physics
- * raycast from cam against named colliders, and only HomeBtn acts. HomeBtn clears the level's
+ * fades the two panels in, and counts the score texts up: the level score from 0 and the total
+ * from its saved value. It also shows the badge for rank 1 or 2 and starts coroutines for a
+ * delayed ad and a short flag that starts the count. Update advances the count and resolves taps
+ * with a physics raycast from cam against named colliders. A tap while the count runs jumps both
+ * texts to their final values first, and only HomeBtn acts. HomeBtn clears the level's
  * static score and coins and loads the Loading scene aimed at MenuPage.
  */
 using UnityEngine;
@@ -34,8 +36,20 @@
 		
 		
 		public float movementSpeed=10f;
+		/// <summary>
+		/// Progress of the score count-up, from 0 at Start to 1 when the final values show.
+		/// </summary>
 		private float lvlposs;
 		private bool countactive;
+		/// <summary>
+		/// Seconds the score texts take to count up once countactive is set. Zero or less shows
+		/// the final values at once.
+		/// </summary>
+		public float countDuration=1.5f;
+		private int startTotal;
+		private int endTotal;
+		private int endLvlScore;
+		private bool countfinished;
 		public GUIText lvlScoretxt;
 		public GUIText tScoretext;
 		private GameObject rank_one;
@@ -57,16 +71,24 @@
 			rank_two = GameObject.Find ("TwoRankBg");
 			// Adds this level's score to the stored total once per Start; for example, a saved
 			// 1200 plus lvlscore 300 gives 1500. GetInt returns 0 for an absent key.
-			PlayerPrefs.SetInt (GameEnums.Totalscore, PlayerPrefs.GetInt (GameEnums.Totalscore) + MenuPage.lvlscore);
+			int previousTotal = PlayerPrefs.GetInt (GameEnums.Totalscore);
+			PlayerPrefs.SetInt (GameEnums.Totalscore, previousTotal + MenuPage.lvlscore);
 			MenuPage.totalscore = PlayerPrefs.GetInt (GameEnums.Totalscore);
+			// The count-up runs from these values; lvlscore is copied because HomeBtn clears it.
+			startTotal = previousTotal;
+			endTotal = MenuPage.totalscore;
+			endLvlScore = MenuPage.lvlscore;
+			countfinished = false;
 		
 			// Both panels move to their main y positions after 0.01 and 0.02 second delays. The
 			// lower one also fades to full alpha over 2 seconds, starting at 0.5.
 			iTween.MoveTo (menuup.gameObject, iTween.Hash ("y", upmainposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", "easeOutExpo"));
 			iTween.MoveTo (menudown.gameObject, iTween.Hash ("y", downmainposs.transform.position.y, "time", 1, "delay", 0.02, "easetype", "easeOutExpo"));
 			iTween.FadeTo(menudown.gameObject, iTween.Hash ("alpha", 1, "time", 2, "delay", 0.5, "easetype", "easeInOutQuad"));
-			lvlScoretxt.text = MenuPage.lvlscore.ToString ();
-			tScoretext.text = MenuPage.totalscore.ToString();
+			// The texts start from the values before this level and count up once forscore
+			// sets countactive.
+			lvlScoretxt.text = "0";
+			tScoretext.text = startTotal.ToString();
 			lvlScoretxt.fontSize = Screen.width / 45;
 			tScoretext.fontSize =  Screen.width / 45;
 			// Only ranks 1 and 2 toggle the badges. Any other rank leaves both as set in the
@@ -88,9 +110,18 @@
 		{
 			
 
+			if (countactive && !countfinished) {
+				AdvanceCount (Time.deltaTime);
+			}
+
 			// Only objects with colliders can be hit, and the switch matches on the hit object's
 			// name.
 			if (Input.GetMouseButtonDown (0)) {
+				// A tap during the count-up shows the final scores at once; the same tap still
+				// reaches the buttons below.
+				if (!countfinished) {
+					FinishCount ();
+				}
 				RaycastHit hit;
 				Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 
@@ -159,7 +190,7 @@
 		
 	}
 	/// <summary>
-	/// Sets countactive 0.1 seconds after Start.
+	/// Sets countactive 0.1 seconds after Start, which lets Update begin the score count-up.
 	/// </summary>
 	IEnumerator forscore(){
 		yield return new WaitForSeconds(0.1f);
@@ -194,4 +225,41 @@
 		ydashfun(minscreen,xdashval);
 		zfun ();
 	}
-	}
+	/// <summary>
+	/// Moves the count-up forward by elapsed seconds. lvlposs holds progress from 0 to 1 and
+	/// reaching 1 writes the final values.
+	/// </summary>
+	private void AdvanceCount(float elapsed)
+	{
+		if (countDuration <= 0f) {
+			FinishCount ();
+			return;
+		}
+		lvlposs = Mathf.Clamp01 (lvlposs + elapsed / countDuration);
+		if (lvlposs >= 1f) {
+			FinishCount ();
+			return;
+		}
+		ShowCount (1f - (1f - lvlposs) * (1f - lvlposs));
+	}
+	/// <summary>
+	/// Shows the same eased fraction of the level score in both texts, so the total always
+	/// equals the saved total plus the level score shown.
+	/// </summary>
+	private void ShowCount(float progress)
+	{
+		int shownLvl = Mathf.RoundToInt (Mathf.Lerp (0f, endLvlScore, progress));
+		lvlScoretxt.text = shownLvl.ToString ();
+		tScoretext.text = (startTotal + shownLvl).ToString ();
+	}
+	/// <summary>
+	/// Ends the count-up and writes the exact final scores.
+	/// </summary>
+	private void FinishCount()
+	{
+		lvlposs = 1f;
+		countfinished = true;
+		lvlScoretxt.text = endLvlScore.ToString ();
+		tScoretext.text = endTotal.ToString ();
+	}
+	}
